The in-game door ward test proves that a player can open a door inside another player's ward, but it stops there. Nobody checks that the same player can shut that door again while the ward still refuses them, and the run with the ward switched off looks only at the chest. A regression that leaves people unable to close doors behind them would go unnoticed. Please have the doorwards test also cover closing the opened door inside the active ward, and using the door once the ward is off. The existing checks must keep their names and strictness.

The doorwards test covers one half of what a door is for. It calls Interact on the door once, waits a second, reads s_state from the ZDO and expects it to have gone from 0 to something else. After that single use the door is left as it is and attention moves to the chest. A player who walks through a warded door also wants to shut it behind them, and nothing in the present lines says whether that works.

The gap matters because opening and closing start from different situations. At the first Interact the stored state is 0 and the hover text belongs to a closed door. At the second the state is non-zero and the hover text is built for an open one. Code that relaxes the ward for the first case could still refuse in the second, or show the no-access message there. The single check cannot tell the difference, since its hover string is captured before the door has moved.

Take a door that goes 0 to 1 on the first Interact and then ignores every later one. Today the opening check sees stateBefore 0 and stateAfter 1, passes, and no later line looks at the door. With the closing case the second reading is still 1, stateClosed == 0 is false, and the new check fails with "state 1 -> 1" in its text. A healthy door gives "state 1 -> 0" and passes. An opening in the other direction may store a different non-zero number, so I compare only with 0 and never with 1.

The closing case has to prove that the ward is still in force, otherwise a door that closes says nothing about wards. I therefore ask PrivateArea.CheckAccess again at the door's position just before the second use, with the same quiet arguments the test uses elsewhere, and require a refusal. I also require stateAfter != 0, because a door that never opened cannot be said to close, and m_checkGuardStone must still be true, as in the opening check.

The second use needs more care than the first. The first one acts on a door at rest, while the second comes only a second after the door began to swing, and a door in motion probably declines Interact by returning false. A fixed wait would make the result depend on the length of an animation. So a small coroutine calls Interact each frame until it returns true, gives up after two seconds of unscaled time, and then waits one more second for the state to settle. It stops at the first accepted call, because each accepted call toggles the door and a further one would undo it.

Retrying cannot turn a real failure into a pass. The helper reports nothing itself, and the verdict comes from the ZDO state, the hover text, the CheckAccess answer and, for closing, m_checkGuardStone. If Interact keeps returning false, the state stays put and the check fails. If Interact claims success without doing anything, the state stays put as well. I leave the original opening call untouched, so the existing check keeps measuring exactly one Interact on a resting door.

The last step is the control with the ward disabled, which at present covers only the chest. I add the door there: CheckAccess must now grant the spot, the hover text must be free of the no-access message, and one use must change the state. I compare stateNoWard with stateClosed instead of asking for non-zero. After a healthy run that means 0 to something else, but if the closing case has already failed with the door stuck at 1, the control still tells whether the door moves once the ward is gone. That separates a ward problem from a door that is simply broken.

I considered polling the door for 0.6 seconds the way the chest is polled, but that loop watches for a container appearing in the inventory GUI after a single Interact. A door has no such window to watch, and its state is a lasting value that can be read once at the end. I also considered putting the closing use after the chest check, which would give the swing more time, but then the two halves of the door case would be separated and the order of the log would be harder to follow.

The localized no-access text is now needed three times, so I read it once into a local before the first Interact, and the opening check uses that. Its condition and message keep their meaning. The comment at the top describes what the door must do, so it has to mention closing and the door's part in the control.

The dispatcher reaches this test through the "doorwards" case, and TestDoorWards keeps its name and signature, so that call stands. What a runner notices is two more results and a run that is at least two seconds longer. The points to pin down are a non-zero state returning to 0 while access is refused, and any state change once access is granted.

@@ -2,8 +2,9 @@
  * Runs two in-game coroutine tests that spawn real pieces near the local player and check how
  * wards grant or refuse access. TestDoorWards counts the door and container prefabs that ask for a
  * ward and confirms the three door patch classes target Door alone. It then places a ward, whose
- * ZDO and Piece both carry a fixed creator id, next to a door and a chest: the door must open, the
- * chest must stay shut, and switching the ward off must let the chest open. TestWardRadius probes
+ * ZDO and Piece both carry a fixed creator id, next to a door and a chest: the door must open and
+ * close again, the chest must stay shut, and with the ward switched off the chest must open and the
+ * door must still work. TestWardRadius probes
  * PrivateArea.CheckAccess at set distances from a freshly built ward, sets the balance radius to 0
  * and back, and expects every radius to follow. Both tests add the same priority-0 Harmony postfix
  * on HaveLocalAccess, and their finally blocks undo it, remove spawned objects and restore player
@@ -189,6 +190,8 @@
                 // Hover text is captured before Interact so the check can confirm the no-access
                 // message was not shown.
                 string hover = door.GetHoverText();
+                // The refusal text in the player's language; no door hover below may contain it.
+                string noAccess = Localization.instance.Localize("$piece_noaccess");
                 door.Interact(me, false, false);
                 yield return Rt(1f);
 
@@ -197,8 +200,20 @@
                 // after, change state from 0 to non-zero, and show no localized $piece_noaccess
                 // text in its hover.
                 Check("doorwards: a door in another player's ward opens",
-                    doorDenied && doorChecksWard && stateBefore == 0 && stateAfter != 0 && door.m_checkGuardStone && !hover.Contains(Localization.instance.Localize("$piece_noaccess")),
+                    doorDenied && doorChecksWard && stateBefore == 0 && stateAfter != 0 && door.m_checkGuardStone && !hover.Contains(noAccess),
                     "door in the ward " + doorDenied + ", its own ward check " + doorChecksWard + " (still " + door.m_checkGuardStone + " after), state " + stateBefore + " -> " + stateAfter + ", hover \"" + hover.Replace("\n", " | ") + "\"");
+
+                // Shutting the door is the other half of using it. The ward must still refuse this
+                // spot, or a door that closes would say nothing about wards.
+                bool openDoorDenied = !PrivateArea.CheckAccess(door.transform.position, 0f, false, false);
+                string hoverOpen = door.GetHoverText();
+                IEnumerator closing = UseWardDoor(door, me);
+                while (closing.MoveNext()) yield return closing.Current;
+                int stateClosed = doorView.GetZDO().GetInt(ZDOVars.s_state, 0);
+                // A door that never opened cannot close, so stateAfter must be non-zero here too.
+                Check("doorwards: the open door in the ward closes again",
+                    openDoorDenied && stateAfter != 0 && stateClosed == 0 && door.m_checkGuardStone && !hoverOpen.Contains(noAccess),
+                    "open door in the ward " + openDoorDenied + ", its ward check " + door.m_checkGuardStone + ", state " + stateAfter + " -> " + stateClosed + ", hover \"" + hoverOpen.Replace("\n", " | ") + "\"");
 
                 bool chestOpened = false;
                 // Closing the inventory first means any container seen open afterwards came from
@@ -234,6 +249,17 @@
                 }
                 InventoryGui.instance.Hide();
                 Check("doorwards control: with the ward off the chest opens", chestOpenedNoWard, "opened " + chestOpenedNoWard);
+
+                // The door's own control. Any change of state counts, so a door that got stuck in
+                // the ward above still shows here whether it moves without one.
+                bool doorAllowed = PrivateArea.CheckAccess(door.transform.position, 0f, false, false);
+                string hoverNoWard = door.GetHoverText();
+                IEnumerator reopening = UseWardDoor(door, me);
+                while (reopening.MoveNext()) yield return reopening.Current;
+                int stateNoWard = doorView.GetZDO().GetInt(ZDOVars.s_state, 0);
+                Check("doorwards control: with the ward off the door still works",
+                    doorAllowed && stateNoWard != stateClosed && !hoverNoWard.Contains(noAccess),
+                    "access at the door " + doorAllowed + ", state " + stateClosed + " -> " + stateNoWard + ", hover \"" + hoverNoWard.Replace("\n", " | ") + "\"");
             }
             finally
             {
@@ -258,6 +284,22 @@
                 // only while Alive(me) holds.
                 if (Alive(me)) me.SetGodMode(wasGod);
             }
+        }
+
+        /// <summary>
+        /// Uses a door once and lets it settle. A door that is still swinging may turn Interact
+        /// down, so the call is repeated each frame for up to 2 s until it is accepted. The caller
+        /// reads the door's state afterwards; nothing is reported here.
+        /// </summary>
+        private static IEnumerator UseWardDoor(Door door, Player me)
+        {
+            for (float waited = 0f; waited < 2f; waited += Time.unscaledDeltaTime)
+            {
+                // Every accepted call toggles the door, so the first one must also be the last.
+                if (door.Interact(me, false, false)) break;
+                yield return null;
+            }
+            yield return Rt(1f);
         }
 
         /// <summary>
